Saving a promotion bill's goods, business types, staff and rules stamps each part with whatever the clock says when that part is saved. Parts of one bill can therefore carry different times, and even a single rule save can give its rule list and its units different ones. Callers need to be able to supply the save time for these four saves, so that everything saved for one bill can be matched on it. A rule save should use one time throughout, whether or not the caller supplies it. Existing calls must keep working without changes.

Four promotion saves put a time into their SQL: SavePromoStock, SavePromoBtype, SavePromoEmploee and SavePromoRule_list. Each reads DateTime.Now while filling its template and formats it as yyyy-MM-dd HH:mm:ss. None of their parameters lets the caller influence that value. A caller saving a whole bill calls them one after another, so the bill gets at least as many clock readings as there are calls.

The format keeps whole seconds, which hides the problem most of the time and makes it irregular. Two calls inside the same second agree by luck; two calls either side of a second boundary do not. Suppose bill P001 has its goods saved at 10:15:29.950 on 2024-05-06 and its business types 100 milliseconds later. The goods statement today receives 2024-05-06 10:15:29 and the business type statement 2024-05-06 10:15:30. Anything that later groups the parts of a bill by that time sees two saves.

SavePromoRule_list has the same flaw within one call. It fills the rule-list template, runs it, and then, if rows were affected, reads DateTime.Now again for the unit template. The comment there already admits that the second timestamp can be later by however long the first statement took. A rule statement filled at 10:15:29 that takes two seconds leaves its units stamped 10:15:31, although they belong to the same rules and the same save.

The time therefore has to come from the one place that knows which calls belong together, and that is the caller. I give each of the four methods a second form with a trailing DateTime saveTime, move the body there, and let the existing four-argument form pass DateTime.Now. With saveTime set to 2024-05-06 10:15:29, the goods, business type, staff, rule-list and unit statements all receive exactly that text, however long the calls take.

I considered an optional parameter on the existing methods, which would be shorter. It would change the signature itself, though, and already compiled callers, or an interface that these methods may implement, would no longer find the four-string form. Separate overloads leave those signatures as they are. Several edition classes derive from ERPV3DravoZo_98_3, and they simply inherit both forms. Another route would be to remember the time in a field on the object, but then the result of a save would depend on earlier calls and on how long the instance lives, which is harder to reason about than an argument.

For existing callers of the goods, business type and staff saves, the statement text is built from the same values in the same positions. The only shift is that the clock is read just before the template is fetched rather than just after, which does not matter at a resolution of one second. The rule save is the one deliberate difference: its four-argument form now reads the clock once, so the units get the rule list's time and not a slightly later one. In the two-second example above, the units are stamped 10:15:29 where they used to get 10:15:31.

Argument order needs care, because the rule-list template is laid out differently from the others. There the time is {0} and the bill number {1}, while the goods, business type, staff and unit templates take the bill number first and the time second. I keep every position as it stands and replace only the source of the time. The goods comment speaks of the current time filling {1}, which stops being true when a caller supplies its own, so it becomes the save time. The comment about the second clock reading in the rule save has to go for the same reason.

The supplied value is used as given. I do not convert between UTC and local time: the current code writes local time, so a caller passing DateTime.UtcNow would get UTC text, and the parameter description says that local time is expected. Fractions of a second are dropped by the format, as they are now. An unset DateTime would format as 0001-01-01 00:00:00, which the database may well reject, depending on the column type; I leave that to the caller and do not silently substitute the clock, since that would bring back the mismatch this is meant to remove.

Success is judged as before. The affected-row count of the main statement still decides the goods result, and the unit statement still runs only when the rule-list statement affected rows.

A test would need a stand-in for _dbHelper that records the SQL it receives, plus known templates. It should call all four saves with one fixed time and check that each statement, including the unit one, contains that text in its proper position. A second case should call the four-argument rule save with a helper that delays the first RunSql by more than a second, and check that both statements carry the same time. A third should have the first statement report zero rows and confirm that no unit statement is sent.

@@ -43,10 +43,21 @@
         /// <returns></returns>
         public bool SavePromoStock(string billNumberId, string DBName, string billType, string TypeuseruuID)
         {
+            return SavePromoStock(billNumberId, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+        /// <summary>
+        /// 根据单据号,按指定的保存时间保存促销商品
+        /// </summary>
+        /// <param name="billNumberId"></param>
+        /// <param name="DBName"></param>
+        /// <param name="saveTime">保存时间(本地时间),同一单据的各项保存可传入同一时间</param>
+        /// <returns></returns>
+        public bool SavePromoStock(string billNumberId, string DBName, string billType, string TypeuseruuID, DateTime saveTime)
+        {
             string strSql = LanguageHandle.GetWord("lanSavePromoStock");
-            // The current time, formatted to the second, fills {1} between bill number and bill
+            // The save time, formatted to the second, fills {1} between bill number and bill
             // type, so the template's placeholders must follow this order.
-            strSql = string.Format(strSql, billNumberId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType, TypeuseruuID);
+            strSql = string.Format(strSql, billNumberId, saveTime.ToString("yyyy-MM-dd HH:mm:ss"), billType, TypeuseruuID);
             int iResult = _dbHelper.RunSql(_dbHelper.GetConnStr(DBName), strSql);
             // Success needs at least one affected row; zero rows affected gives false.
             return iResult > 0 ? true : false;
@@ -59,9 +70,20 @@
         /// <returns></returns>        
         public bool SavePromoBtype(string billNumberID, string DBName, string billType, string TypeuseruuID)
         {
+            return SavePromoBtype(billNumberID, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+        /// <summary>
+        /// 根据单据号,按指定的保存时间保存促销业态
+        /// </summary>
+        /// <param name="billNumberID"></param>
+        /// <param name="DBName"></param>
+        /// <param name="saveTime">保存时间(本地时间),同一单据的各项保存可传入同一时间</param>
+        /// <returns></returns>
+        public bool SavePromoBtype(string billNumberID, string DBName, string billType, string TypeuseruuID, DateTime saveTime)
+        {
             string strSql = LanguageHandle.GetWord("lanSavePromoBtype");
             // Same argument layout as the goods save: bill number, timestamp, bill type, user id.
-            strSql = string.Format(strSql, billNumberID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType, TypeuseruuID);
+            strSql = string.Format(strSql, billNumberID, saveTime.ToString("yyyy-MM-dd HH:mm:ss"), billType, TypeuseruuID);
             int iResult = _dbHelper.RunSql(_dbHelper.GetConnStr(DBName), strSql);
             return iResult > 0 ? true : false;
         }
@@ -73,8 +95,19 @@
         /// <returns></returns>                
         public bool SavePromoEmploee(string billNumberID, string DBName, string billType, string TypeuseruuID)
         {
+            return SavePromoEmploee(billNumberID, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+        /// <summary>
+        /// 根据单据号,按指定的保存时间保存促销人员
+        /// </summary>
+        /// <param name="billNumberID"></param>
+        /// <param name="DBName"></param>
+        /// <param name="saveTime">保存时间(本地时间),同一单据的各项保存可传入同一时间</param>
+        /// <returns></returns>
+        public bool SavePromoEmploee(string billNumberID, string DBName, string billType, string TypeuseruuID, DateTime saveTime)
+        {
             string strSql = LanguageHandle.GetWord("lanSavePromoEmploee");
-            strSql = string.Format(strSql, billNumberID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billType, TypeuseruuID);
+            strSql = string.Format(strSql, billNumberID, saveTime.ToString("yyyy-MM-dd HH:mm:ss"), billType, TypeuseruuID);
             int iResult = _dbHelper.RunSql(_dbHelper.GetConnStr(DBName), strSql);
             // As with the other bool saves, any positive row count is success.
             return iResult > 0 ? true : false;
@@ -86,20 +119,31 @@
         /// <param name="DBName"></param>
         /// <returns></returns>                
         public bool SavePromoRule_list(string billNumberID, string DBName, string billType, string TypeuseruuID)
+        {
+            return SavePromoRule_list(billNumberID, DBName, billType, TypeuseruuID, DateTime.Now);
+        }
+        /// <summary>
+        /// 根据单据号,按指定的保存时间保存促销规则
+        /// </summary>
+        /// <param name="billNumberID"></param>
+        /// <param name="DBName"></param>
+        /// <param name="saveTime">保存时间(本地时间),同一单据的各项保存可传入同一时间</param>
+        /// <returns></returns>
+        public bool SavePromoRule_list(string billNumberID, string DBName, string billType, string TypeuseruuID, DateTime saveTime)
         {
             string strSql = LanguageHandle.GetWord("lanSavePromoRule_list");
             // Unlike the other saves, the timestamp is {0} and the bill number {1}, so this
             // template's placeholders are ordered differently.
-            strSql = string.Format(strSql, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), billNumberID, billType, TypeuseruuID);
+            strSql = string.Format(strSql, saveTime.ToString("yyyy-MM-dd HH:mm:ss"), billNumberID, billType, TypeuseruuID);
             int iResult = _dbHelper.RunSql(_dbHelper.GetConnStr(DBName), strSql);
             // Unit rows are saved only when the rule-list statement affected rows, and the second
             // statement's result does not change the return value.
             if (iResult > 0)
             {
                 string strSql2 = LanguageHandle.GetWord("lanSavePromoRule_unit");
-                // DateTime.Now is read again here, so this timestamp can be later than the first
-                // statement's by the time the first call took.
-                strSql2 = string.Format(strSql2, billNumberID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // The unit rows get the same save time as the rule list, however long the first
+                // statement took.
+                strSql2 = string.Format(strSql2, billNumberID, saveTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
                 int ires2 = _dbHelper.RunSql(_dbHelper.GetConnStr(DBName), strSql2);
             }
